The customer conversion tests hardly test which city a customer ends up with. The old database they build holds a single city in a single state, or none at all, so a conversion that gives every customer the same city, or mixes cities up within a page, would still pass. The tests should cover a page whose customers live in different cities and states, including one whose city no longer exists and two cities that share a name. The company should be checked for its place as well. A wrong address in converted data is hard to notice later.

The weak spot is in the data the tests lay down, more than in the assertions. criarBanco creates one row in ufs, 41 for PR, and one row in cidades, 4106902 for CURITIBA, and then puts both the person and the company into that city. The test about the unknown city creates the tables and inserts only a customer with city code 0, leaving cidades and ufs empty. Neither situation offers the conversion a wrong city to choose.

The consequence is easy to work through. Take the person in city 4106902 and imagine a query that has lost the condition tying clientes to cidades. With one city and one state, each customer still pairs with exactly one row and still reads CURITIBA and PR. The assertion on the person passes, although the relation it is meant to prove is gone. The company is worse off: its assertion covers the names, the kind, the Tipo_IE and the limit, but says nothing about Cidade or UF.

I have no sign that the conversion has such a fault. What I can say is that these tests would not tell. I can't confirm the exact form of the query from here; the unknown-city test expects an empty city and an empty state, so the joins are probably outer ones keyed by the codes. The new expectations rest on nothing more than that, and running them against the database remains the check.

So the first need is a richer set of places, kept in one constant beside BANCO and used by every test that wants real cities. It holds two states, SP and PR, and five cities. CURITIBA and LONDRINA share a state, which separates a mistake about the city from a mistake about the state. SAO PAULO lies in the other state. PLANALTO appears once in each, so the name alone is not enough to identify it. criarBanco takes this set instead of its single city, which strengthens the existing case too: the person and the company both stay in 4106902, but now four other cities compete for them. With the imagined broken query each customer would pair with several rows, and the result would no longer be the expected one by luck.

The second need is a page with different customers in it. I want four people: one in CURITIBA, one whose city code is 9999999 and matches nothing, one in LONDRINA and one in SAO PAULO. Their codes are requested from ascending ranges, 600000 up to 900000, so that in code order the one without a city should stand between two that have one. If the mapping ever keeps a value from the previous row when the join finds nothing, that person reads CURITIBA instead of an empty text. The order of the page is an assumption on my part, but the assertions hold in whichever order the rows arrive; only the sharpness of that one check depends on it.

The code 9999999 also differs from what is covered today. The present case uses 0, which looks like a value for no city chosen, against an empty cidades table. A code that once meant something and now points nowhere, in a table full of other cities, is another situation, and both should give an empty Cidade and an empty UF. I keep the present case as it is in meaning, with the same customer and the same expectations.

The two cities called PLANALTO deserve a case of their own, because its failure would say something specific. A customer with code 4119806 must come back as PLANALTO in PR, and one with 3539608 as PLANALTO in SP. If the state were ever looked up by the name of the city, one of the two would be wrong while all the other cases stayed green.

Writing these customers as full rows would be painful. A row of clientes has twenty-one values by position, and six more copies would bury the one number that matters in each. The row in the unknown-city test already has the right shape: a person with a name, a city code, a fixed address and everything else blank. I lift exactly that shape into a small function taking the code, the city and the name, and let the unknown-city test use it too. I considered giving it parameters for the company, the telephone, the dates and the limit, but then it would only be the positional row again, so criarBanco keeps writing its two richer rows out in full.

Reading back needs only Cidade and UF, so a short function returning the pair keeps each expectation on one line. The customer codes go on being passed as parameters, as they are now, and the literal parts of the rows come only from the tests themselves. The new databases get names of their own, in keeping with the way the unknown-city test names its database.

What must not move is banco. EstoqueClassificacaoConversorTests calls it with a database name and its own tables, so its signature and its behaviour stay as they are, and the places are added to the SQL handed to it instead of being created inside it. For the same reason TABELAS keeps only the tables: the unknown-city test depends on cidades being empty. Besides the places themselves, the two new cases should pin down the closing message, 4 of 4 and 2 of 2 saved, since a join that loses or multiplies customers would most likely show there first.

@@ -18,6 +18,12 @@
     {
         private const string BANCO = "facil_conversor_teste";
 
+        /// <summary>Cities the join has to tell apart: several in one uf, and one name in both ufs.</summary>
+        private const string CIDADES = @"INSERT INTO ufs VALUES (35, 'SP'), (41, 'PR');
+                    INSERT INTO cidades VALUES (3550308, 35, 'SAO PAULO'), (3539608, 35, 'PLANALTO'),
+                        (4106902, 41, 'CURITIBA'), (4113700, 41, 'LONDRINA'), (4119806, 41, 'PLANALTO');
+                    ";
+
         [Fact]
         public void a_page_of_the_old_customers_is_saved_as_cli_for()
         {
@@ -33,6 +39,7 @@
             Assert.Equal(("MARIA DA SILVA", "F", "C", "CURITIBA", "PR", "N"), (f.Nome, f.FisicaJuridica, f.Tipo, f.Cidade, f.UF, f.Tipo_IE));
             var j = Cli_ForBLL.get(empresa);
             Assert.Equal(("MERCADO BOM PRECO LTDA", "BOM PRECO", "J", "I", 1500.50m), (j.Nome, j.Fantasia, j.FisicaJuridica, j.Tipo_IE, j.Limite_Credito));
+            Assert.Equal(("CURITIBA", "PR"), (j.Cidade, j.UF));
         }
 
         [Fact]
@@ -40,8 +47,7 @@
         {
             Tests.BLL.Core.CoreLogin.entrar(true);
             long pessoa = Livre.codigo("Cli_For", 700000, 99999);
-            banco("facil_conversor_sem_cidade", TABELAS + @"INSERT INTO clientes VALUES
-                (@pessoa, 0, 'JOSE SEM CIDADE', '', 'RUA XV', '', 'CENTRO', '10', '80020-000', 1, '', '', '', '', '', '', '', NULL, NULL, 0, 0);",
+            banco("facil_conversor_sem_cidade", TABELAS + "INSERT INTO clientes VALUES " + morador("@pessoa", 0, "JOSE SEM CIDADE") + ";",
                 new MySqlParameter("@pessoa", pessoa));
 
             var story = new List<string>();
@@ -50,6 +56,46 @@
             Assert.Equal("Clientes: 1 de 1 gravados.", story[story.Count - 1]);
             var f = Cli_ForBLL.get(pessoa);
             Assert.Equal(("JOSE SEM CIDADE", "", ""), (f.Nome, f.Cidade, f.UF));
+        }
+
+        [Fact]
+        public void each_customer_of_a_page_keeps_its_own_city_and_uf()
+        {
+            Tests.BLL.Core.CoreLogin.entrar(true);
+            long curitiba = Livre.codigo("Cli_For", 600000, 99999), perdida = Livre.codigo("Cli_For", 700000, 99999),
+                londrina = Livre.codigo("Cli_For", 800000, 99999), paulista = Livre.codigo("Cli_For", 900000, 99999);
+            // The one whose city is gone stands between two that have one: a city kept from the row before would show.
+            banco("facil_conversor_cidades", TABELAS + CIDADES + "INSERT INTO clientes VALUES " + string.Join(", ",
+                    morador("@curitiba", 4106902, "CLIENTE DE CURITIBA"), morador("@perdida", 9999999, "CLIENTE DE CIDADE PERDIDA"),
+                    morador("@londrina", 4113700, "CLIENTE DE LONDRINA"), morador("@paulista", 3550308, "CLIENTE DE SAO PAULO")) + ";",
+                new MySqlParameter("@curitiba", curitiba), new MySqlParameter("@perdida", perdida),
+                new MySqlParameter("@londrina", londrina), new MySqlParameter("@paulista", paulista));
+
+            var story = new List<string>();
+            ConversorUI.converterClientes(story);
+
+            Assert.Equal("Clientes: 4 de 4 gravados.", story[story.Count - 1]);
+            Assert.Equal(("CURITIBA", "PR"), lugar(curitiba));
+            Assert.Equal(("", ""), lugar(perdida));
+            Assert.Equal(("LONDRINA", "PR"), lugar(londrina));
+            Assert.Equal(("SAO PAULO", "SP"), lugar(paulista));
+        }
+
+        [Fact]
+        public void cities_of_the_same_name_keep_their_own_uf()
+        {
+            Tests.BLL.Core.CoreLogin.entrar(true);
+            long noParana = Livre.codigo("Cli_For", 700000, 99999), emSaoPaulo = Livre.codigo("Cli_For", 800000, 99999);
+            banco("facil_conversor_homonimas", TABELAS + CIDADES + "INSERT INTO clientes VALUES "
+                    + morador("@parana", 4119806, "CLIENTE DO PARANA") + ", " + morador("@saopaulo", 3539608, "CLIENTE PAULISTA") + ";",
+                new MySqlParameter("@parana", noParana), new MySqlParameter("@saopaulo", emSaoPaulo));
+
+            var story = new List<string>();
+            ConversorUI.converterClientes(story);
+
+            Assert.Equal("Clientes: 2 de 2 gravados.", story[story.Count - 1]);
+            Assert.Equal(("PLANALTO", "PR"), lugar(noParana));
+            Assert.Equal(("PLANALTO", "SP"), lugar(emSaoPaulo));
         }
 
         private const string TABELAS = @"CREATE TABLE ufs (Cod_UF INT PRIMARY KEY, ufsUF VARCHAR(2));
@@ -63,12 +109,21 @@
 
         /// <summary>The old database with one person and one company, and Facil.ini pointing at it.</summary>
         private static void criarBanco(long pessoa, long empresa) =>
-            banco(BANCO, TABELAS + @"INSERT INTO ufs VALUES (41, 'PR');
-                    INSERT INTO cidades VALUES (4106902, 41, 'CURITIBA');
-                    INSERT INTO clientes VALUES
+            banco(BANCO, TABELAS + CIDADES + @"INSERT INTO clientes VALUES
                         (@pessoa, 4106902, 'MARIA DA SILVA', '', 'RUA XV', '', 'CENTRO', '10', '80020-000', 1, '', '', '', '4133330000', '', '', '', '1980-05-01', '2010-01-02', 0, 0),
                         (@empresa, 4106902, 'BOM PRECO', 'MERCADO BOM PRECO LTDA', 'RUA XV', '', 'CENTRO', '20', '80020-000', 0, '', 'ISENTO', '', '', '', '', '', NULL, NULL, 0, 1500.50);",
                 new MySqlParameter("@pessoa", pessoa), new MySqlParameter("@empresa", empresa));
+
+        /// <summary>The row of clientes of a person told from the others only by code, city and name.</summary>
+        private static string morador(string codigo, int cidade, string nome) =>
+            $"({codigo}, {cidade}, '{nome}', '', 'RUA XV', '', 'CENTRO', '10', '80020-000', 1, '', '', '', '', '', '', '', NULL, NULL, 0, 0)";
+
+        /// <summary>The city and uf a converted customer is read back with.</summary>
+        private static (string, string) lugar(long codigo)
+        {
+            var c = Cli_ForBLL.get(codigo);
+            return (c.Cidade, c.UF);
+        }
 
         /// <summary>The old database made anew with the given tables, and Facil.ini pointing at it.</summary>
         internal static void banco(string nome, string sql, params MySqlParameter[] parametros)
